The soul transfer sequence schedules its next steps with Invoke calls that name methods in hand-typed strings. If one of these methods is renamed, or a name is mistyped, it still compiles, and the door sequence quietly stalls at runtime. The method names should be checked by the compiler.

Both stages of this event are driven by MonoBehaviour.Invoke with string literals. CollectSoulFromHero schedules itself and then "Advance". TransferSoulsToDoor schedules "TransferSoulToDoor" after the 0.4 s flip. TransferSoulToDoor schedules itself, then "ExplodeSouls", "OpenDoor", "SetObjectAlwaysFacesHero" and "Advance". Unity resolves these names by reflection when the delay runs out, so nothing checks them at build time. If TransferSoulToDoor were renamed and the literal were not, the first soul would still fly. The chain would then stop, the door would never open, and the conversation would never advance. Unity would probably only complain at runtime.

The usual fix is to pass nameof(...) instead of the literal. nameof yields exactly the same string, so Invoke receives identical arguments and behaves the same. The difference is that a rename tool updates the reference, and a typo becomes a compile error. I am not switching to coroutines or to a delegate-based timer. That would change the scheduling model and the virtual-dispatch-by-name behaviour that subclasses may rely on, which is more than this needs. I also keep the existing mix of base.Invoke and this.Invoke. Both reach the same method, and harmonising them is a separate matter.

Every string-based Invoke in the file has to be converted, or the weakness remains for the missed ones. That covers the two calls in CollectSoulFromHero, the one in TransferSoulsToDoor, and the five in TransferSoulToDoor. The delays stay exactly as written: 0.4f, 0.5f, 1f, 2f, 3f, and GetSeconds() / maxSouls. The comments about timing therefore stay true. The methods are virtual, and Invoke by name still dispatches to an override, so subclasses behave as before.

Take the flip path as an example. Today it calls Invoke("TransferSoulToDoor", 0.4f). Afterwards it calls Invoke(nameof(TransferSoulToDoor), 0.4f), which evaluates to the same "TransferSoulToDoor" and the same 0.4 s delay. With maxSouls 20 the per-soul step is still 2 s / 20 = 0.1 s. A test should play both stages through and confirm that the explosion fires at 1 s, the door at 2 s, and Advance at 3 s, exactly as before.

@@ -53,11 +53,11 @@
 		{
 			// Each step waits GetSeconds() / maxSouls. With maxSouls 20 that is 2 s / 20 = 0.1 s,
 			// and with 60 it is 3 s / 60 = 0.05 s.
-			base.Invoke("CollectSoulFromHero", this.GetSeconds() / (float)this.hero.maxSouls);
+			base.Invoke(nameof(CollectSoulFromHero), this.GetSeconds() / (float)this.hero.maxSouls);
 		}
 		else
 		{
-			this.Invoke("Advance", 0.5f);
+			this.Invoke(nameof(Advance), 0.5f);
 		}
 	}
 
@@ -93,7 +93,7 @@
 		{
 			ObjectIsFlipping component = (ObjectIsFlipping)this.oldMan.GetComponent(typeof(ObjectIsFlipping));
 			component.FlipToNegative();
-			this.Invoke("TransferSoulToDoor", 0.4f);
+			this.Invoke(nameof(TransferSoulToDoor), 0.4f);
 		}
 		else
 		{
@@ -110,17 +110,17 @@
 		this.soulsTransferred++;
 		if (this.soulsToTransfer > 0)
 		{
-			base.Invoke("TransferSoulToDoor", this.GetSeconds() / (float)this.hero.maxSouls);
+			base.Invoke(nameof(TransferSoulToDoor), this.GetSeconds() / (float)this.hero.maxSouls);
 		}
 		else
 		{
 			// Explosion at 1 s, door at 2 s, then facing is restored and the conversation advances
 			// at 3 s.
 			this.objectAlwaysFacesHero = true;
-			this.Invoke("ExplodeSouls", 1f);
-			this.Invoke("OpenDoor", 2f);
-			this.Invoke("SetObjectAlwaysFacesHero", 3f);
-			this.Invoke("Advance", 3f);
+			this.Invoke(nameof(ExplodeSouls), 1f);
+			this.Invoke(nameof(OpenDoor), 2f);
+			this.Invoke(nameof(SetObjectAlwaysFacesHero), 3f);
+			this.Invoke(nameof(Advance), 3f);
 		}
 	}
 
